Rework how the blown flows per mode are prepared and selected. Today `Copy` spells out the same rules once for the unoccupied mode and again for the occupied one: demand plus leaks, then a tiny replacement flow when demand is zero. The two modes are known only by bare 0 and 1, both there and where the flows are applied. Any adjustment to the leak or zero-demand rule must be repeated by hand, and a slip would skew one mode silently. State each rule once and make the modes readable. Every computed flow, the maximum and the ventilation state must stay exactly as they are.

I start with what `Copy` does for the two modes. It writes four sums into `m_Qv_souf_tab` and `m_Qv_souf_cond_tab`: for index 0 it takes `Qv_souf_dep_inocc`, for index 1 `Qv_souf_dep_occ`, and to each it adds the leak flow, scaled by `m_Ratfuitevc` in the first table and unscaled in the second. Further down it tests each demand flow against zero and, when the test holds, overwrites the entries it has just computed with a value built from ten to the power minus six.

The cause of the awkwardness is that the rule for one mode is split in two halves and each half is written twice. The sums sit in one group, the zero handling in another, and the assignment of `m_Qv_souf_max` stands between them. To know what entry 0 finally holds, I have to read the first group, skip past the maximum, and then check whether a later block throws the value away. The two zero blocks differ only in which demand flow they test and which index they write, and that is the sort of duplication where a correction lands in one copy and misses the other.

The indices are the second half of the problem. `Calcul_Debits_Volumiques` picks entry 0 or entry 1 of both tables, and nothing in the code of that method says that 0 is unoccupied and 1 is occupied; only its comments do. The same convention is then relied on in two methods. If a pair were ever mismatched, say the blown flow from one mode and the `m_Qv_souf_cond` flow from the other, it would compile and run without complaint.

So I want one private method that takes a mode, its demand flow and the leak flow, and fills both table entries for that mode. `Copy` then calls it twice, once per mode, and everything about the leak share and the zero case lives in that method. A second small method puts the pair of flows of a given mode into `m_Qv_souf` and `m_Qv_souf_cond`, so the two values always come from the same index. The modes get named integer constants.

I considered indexing with the `E_Mode_Fonctionnement` enum, since the comment on `m_Qv_souf_tab` says the arrays are sized by its value count. That would tie the indices to the numeric values of its members, and I would have to check those values first. Being wrong would swap the occupied and unoccupied flows. Two constants equal to 0 and 1 carry no such risk and keep the layout of the tables as it is. That matters because `m_Qv_souf_tab` is protected, so a derived class may probably read it by index.

Another route would be to drop the arrays in favour of a small type holding both flows of one mode. It would read well, but it would change the shape of protected state for no gain in results. The tables stay as they are, with the same names and the same meaning per index; only the way they are filled and read changes. The comment on `m_Qv_souf_tab` needs to follow, because it describes the filling in terms of raw indices.

Inside the filling method I turn the order around. Instead of computing the sums and possibly overwriting them, it first asks whether the demand flow is zero and then writes either the replacement values or the sums. The final content is the same in both cases, because the present zero blocks assign both entries of the mode outright and keep nothing of the earlier sum. Each entry is written once, and the zero rule and the normal rule stand side by side as the alternatives they are.

Take a normal outlet with `Qv_souf_dep_occ` 200, `Qv_souf_fuites` 40 and `m_Ratfuitevc` 0.5. The present code gives 200 + 0.5 × 40 = 220 in entry 1 of `m_Qv_souf_tab` and 200 + 40 = 240 in entry 1 of `m_Qv_souf_cond_tab`, and the occupied zero block does not run. With the new method the demand flow is nonzero, so the second branch computes the same two expressions and stores 220 and 240.

Now let the same outlet have `Qv_souf_dep_inocc` equal to 0. Today entry 0 first becomes 20 and 40, and then the zero block replaces both: the first with 0.5 times 1e-6, that is 5e-7, and the second with 1e-6. The leak term disappears altogether. The new method goes straight to its zero branch and stores 5e-7 and 1e-6. If the ratio is 0 instead, both versions put 1e-6 in both tables, because the multiplication is skipped when the ratio is zero. That guard has to survive, otherwise the first entry would collapse to 0.

Losing the leaks when demand is zero may look surprising, but the existing comment states it explicitly, with an example, so I treat it as the intended rule and do not touch it. Changing it would alter simulation results, which is a different decision from stating the rule once. I move the explanation next to the code that applies it, together with the 200/40/0.5 example, so that whoever revisits the question finds one place to read and one to change.

For the replacement flow I keep the expression `System.Math.Pow(10, -6)` and hold its result in a static read-only field, rather than writing a literal. The literal should be the same double, but keeping the expression means I do not have to rely on that. The sums keep the same operands in the same order for the same reason. The demand and leak flows are passed as `double`; the outlet's properties are probably of that type already, since they feed `double` fields and tables directly.

`m_Qv_souf_max` must stay the bare occupied demand flow, with neither leaks nor the tiny replacement. In the example it is 200, and for a zero occupied demand it is 0, not 1e-6. It still reads `Qv_souf_dep_occ` straight from the outlet, so the order relative to the table filling does not matter. Its comment refers to a zero floor further down in `Copy`, which will no longer be there, so I reword it to point at the method that applies the floor.

In the selection step I leave the condition alone: `m_Ivent` at the current step must be 0 and `m_Ven_State` must be 0 for the unoccupied flows, and otherwise the occupied ones apply and `m_Ven_State` is set to 1. Only the two pairs of assignments become calls with a named mode. I keep the assignment of `m_Ven_State` out of the helper, because the helper's single job is to keep the two flows of a mode together.

A test should fill an outlet from known demand and leak flows and pin the selected flows for both modes: 220 and 240 in the occupied case above, then 5e-7 and 1e-6 for a zero unoccupied demand, with a further case at ratio 0 expecting 1e-6 twice. The occupied mode deserves its own zero-demand case, with `Qv_souf_max` checked to be 0, since that is where a floor leaking into the maximum would show. Comparing these values exactly, without a tolerance, is reasonable because the arithmetic is meant to be identical.

@@ -14,14 +14,26 @@
     public class COMETH_Ventil_Specifique_Souffle_Emetteur : COMETH_Ventil_Specifique_Base_Souffle, IMoteur_Ventil_Specifique_Souffle
     {
         /// <summary>
+        /// Index of the unoccupied mode in m_Qv_souf_tab and m_Qv_souf_cond_tab.
+        /// </summary>
+        private const int c_Mode_Inocc = 0;
+        /// <summary>
+        /// Index of the occupied mode in m_Qv_souf_tab and m_Qv_souf_cond_tab.
+        /// </summary>
+        private const int c_Mode_Occ = 1;
+        /// <summary>
+        /// Flow that replaces a zero demand flow in the tables (1e-6).
+        /// </summary>
+        private static readonly double c_Qv_souf_min = System.Math.Pow(10, -6);
+        /// <summary>
         /// Groups scanned by Calcul_Debits_Volumiques; any one group in need or in relance switches
         /// the outlet to the occupied flows.
         /// </summary>
         private COMETH_Groupe_Collection m_Groupe_List;
         /// <summary>
         /// Blown flows per operating mode, with the leak part scaled by m_Ratfuitevc. The array is
-        /// sized by the count of E_Mode_Fonctionnement values, but Copy fills only index 0 (from
-        /// Qv_souf_dep_inocc) and index 1 (from Qv_souf_dep_occ).
+        /// sized by the count of E_Mode_Fonctionnement values, but Copy fills only c_Mode_Inocc
+        /// (from Qv_souf_dep_inocc) and c_Mode_Occ (from Qv_souf_dep_occ).
         /// </summary>
         protected double[] m_Qv_souf_tab;
         /// <summary>
@@ -89,47 +101,37 @@
                 m_Qv_souf_max = value;
             }
         }
+        /// <summary>
+        /// Fills the entries of one mode in m_Qv_souf_tab and m_Qv_souf_cond_tab from its demand
+        /// flow and the leak flow. For example, a demand of 200, leaks of 40 and m_Ratfuitevc 0.5
+        /// give 220 in m_Qv_souf_tab and 240 in m_Qv_souf_cond_tab.
+        /// </summary>
+        private void Remplir_Debits_Mode(int aMode, double aQv_souf_dep, double aQv_souf_fuites)
+        {
+            // A zero demand flow replaces the whole entry, leak term included, with c_Qv_souf_min,
+            // multiplied by m_Ratfuitevc when that ratio is nonzero. For example, with leaks 40
+            // and ratio 0.5 the entry becomes 5e-7, not 20.
+            if (aQv_souf_dep == 0)
+            {
+                m_Qv_souf_tab[aMode] = (m_Ratfuitevc != 0) ? m_Ratfuitevc * c_Qv_souf_min : c_Qv_souf_min;
+                m_Qv_souf_cond_tab[aMode] = c_Qv_souf_min;
+            }
+            else
+            {
+                m_Qv_souf_tab[aMode] = aQv_souf_dep + m_Ratfuitevc * aQv_souf_fuites;
+                m_Qv_souf_cond_tab[aMode] = aQv_souf_dep + aQv_souf_fuites;
+            }
+        }
         public void Copy(NORBEMEX_Bouche_Conduit_Soufflage aBouche_Conduit)
         {
             Copie(aBouche_Conduit);
             m_Qv_souf_avec_rafnoc = aBouche_Conduit.Qsouf_rafnoc + m_Ratfuitevc * aBouche_Conduit.Qv_souf_fuites;
             m_Qv_souf_cond_avec_rafnoc = aBouche_Conduit.Qsouf_rafnoc + aBouche_Conduit.Qv_souf_fuites;
-            // For example, Qv_souf_dep_occ 200, Qv_souf_fuites 40 and m_Ratfuitevc 0.5 give 220 in
-            // m_Qv_souf_tab[1] and 240 in m_Qv_souf_cond_tab[1].
-            m_Qv_souf_tab[0] = aBouche_Conduit.Qv_souf_dep_inocc + m_Ratfuitevc * aBouche_Conduit.Qv_souf_fuites;
-            m_Qv_souf_tab[1] = aBouche_Conduit.Qv_souf_dep_occ + m_Ratfuitevc * aBouche_Conduit.Qv_souf_fuites;
-            m_Qv_souf_cond_tab[0] = aBouche_Conduit.Qv_souf_dep_inocc + aBouche_Conduit.Qv_souf_fuites;
-            m_Qv_souf_cond_tab[1] = aBouche_Conduit.Qv_souf_dep_occ + aBouche_Conduit.Qv_souf_fuites;
-            // The maximum is the occupied demand flow alone, without leaks, and is taken before
-            // the zero floor below.
+            Remplir_Debits_Mode(c_Mode_Inocc, aBouche_Conduit.Qv_souf_dep_inocc, aBouche_Conduit.Qv_souf_fuites);
+            Remplir_Debits_Mode(c_Mode_Occ, aBouche_Conduit.Qv_souf_dep_occ, aBouche_Conduit.Qv_souf_fuites);
+            // The maximum is the occupied demand flow alone, without leaks and without the floor
+            // that Remplir_Debits_Mode applies to a zero demand flow.
             m_Qv_souf_max = aBouche_Conduit.Qv_souf_dep_occ;
-            // A zero demand flow replaces the whole entry, leak term included, with 1e-6,
-            // multiplied by m_Ratfuitevc when that ratio is nonzero. For example, with leaks 40
-            // and ratio 0.5 the entry becomes 5e-7, not 20.
-            if (aBouche_Conduit.Qv_souf_dep_inocc == 0)
-            {
-                if (m_Ratfuitevc != 0)
-                {
-                    m_Qv_souf_tab[0] = m_Ratfuitevc * System.Math.Pow(10, -6);
-                }
-                else
-                {
-                    m_Qv_souf_tab[0] = System.Math.Pow(10, -6);
-                }
-                m_Qv_souf_cond_tab[0] = System.Math.Pow(10, -6);
-            }
-            if (aBouche_Conduit.Qv_souf_dep_occ == 0)
-            {
-                if (m_Ratfuitevc != 0)
-                {
-                    m_Qv_souf_tab[1] = m_Ratfuitevc * System.Math.Pow(10, -6);
-                }
-                else
-                {
-                    m_Qv_souf_tab[1] = System.Math.Pow(10, -6);
-                }
-                m_Qv_souf_cond_tab[1] = System.Math.Pow(10, -6);
-            }
             m_Index_Systeme_Mecanique = aBouche_Conduit.Index_Systeme_Mecanique;
         }
         public void Calcul_Debits_Volumiques()
@@ -162,18 +164,25 @@
                 // occupied flows and m_Ven_State 1.
                 if (m_Ivent[lTSimul] == 0.0f && m_Ven_State == 0)
                 {
-                    m_Qv_souf = m_Qv_souf_tab[0];
-                    m_Qv_souf_cond = m_Qv_souf_cond_tab[0];
+                    Appliquer_Debits_Mode(c_Mode_Inocc);
                 }
                 else
                 {
-                    m_Qv_souf = m_Qv_souf_tab[1];
-                    m_Qv_souf_cond = m_Qv_souf_cond_tab[1];
+                    Appliquer_Debits_Mode(c_Mode_Occ);
                     m_Ven_State = 1;
                 }
                 // Stored so that the next call's group test reads this step's m_Ivent.
                 m_TSimul_1 = lTSimul;
             }
+        }
+        /// <summary>
+        /// Takes both current flows from the same mode, so that m_Qv_souf and m_Qv_souf_cond
+        /// always belong together.
+        /// </summary>
+        private void Appliquer_Debits_Mode(int aMode)
+        {
+            m_Qv_souf = m_Qv_souf_tab[aMode];
+            m_Qv_souf_cond = m_Qv_souf_cond_tab[aMode];
         }
         public void Calcul_Debit_Massique(IMoteur_Calcul_Ventil aCalculVentil)
         {
